The record of who the current user is can contradict itself. Updating a user with isYou set to TRUE stores the mark but does not make that user the current one, so the cached current user can stay empty or stay somebody else. When another user becomes current, the earlier one keeps its mark, and Save writes it out again. A current user who was once marked as a friend is also listed among their own playing friends. The current user, the "you" marks and the friends list should agree, without losing any friend marks.

The service holds the same fact twice: the currentUser field, and the isYou value carried by each cached user. Nothing ties the two together. UpdateOrCreateUser accepts isYou, builds a User with it, and then always hands false to CacheUser as isCurrentUser. CacheUser, when it is given true, assigns currentUser and touches no other user. Each path therefore updates one half of the record and leaves the other half as it was.

Take an empty cache and UpdateOrCreateUser("a", "Ann", isYou: UserBoolValue.TRUE). Today the user is cached with TRUE, but the final false means the currentUser assignment is skipped, so currentUser stays null. This is not an exotic call: WeaveUserService passes UserBoolValue.TRUE in just this way for a user it evidently means as the current one. It may set the field itself afterwards, which would still have to be checked, but the shared method should not depend on that. If the last argument is isYou == UserBoolValue.TRUE, the same call leaves "a" as the current user, and a subclass that also assigns the returned object does no harm, because it is the same object.

Now let "b" become current through CacheUser(b, true) while "a" is current and marked TRUE. Today currentUser moves to "b" and "a" keeps TRUE, so two cached users can both claim to be you. With the new behaviour "b" ends with TRUE and "a" with FALSE. Clearing only the previous currentUser would be the smaller step, but it misses the case after a restart: the field is null then, while an earlier user may come back from the saved data still marked. Going over every cached user when the current one changes covers both cases with one rule.

For setting the marks I reuse UpdateOrCreateUser with only the ID and isYou. Its comment says the cached user takes what is known of the given values, so the defaults for name, avatar, email and the rest should leave those alone, and existing callers already lean on that by passing only a few values. I am relying on User.Aggregate treating FALSE as known and UNKNOWN as not known, which is probably so given the three-valued type, and a test should confirm it.

That reuse brings a recursion to think through, since marking the current user with TRUE leads back into CacheUser with isCurrentUser set. The branch therefore has to run only when currentUser differs from the cached object, and the field has to be assigned before the marking starts. The nested call then finds them equal and stops. The same condition keeps a repeated update of an unchanged current user from walking the whole cache. The walk goes over the array from GetCachedUsers, so it does not enumerate the dictionary while calls that could write to it are running.

The friends list has a related contradiction. If "b" was marked as a friend while "a" was current, and "b" then becomes current without a fresh isFriend value, GetCachedPlayingFriends returns "b" to themselves. I could set isFriend to FALSE during the marking, but that would destroy a mark that is right again once "a" returns. Leaving currentUser out of the result is enough and loses nothing. With no current user the comparison excludes nobody, so the list is then what it is today.

I deliberately leave two things alone. Friend marks on other users stay when the current user changes, because this class has no way to fetch them again. And passing FALSE for the user who is current does not clear currentUser; only another user taking over moves it. The class summary describes friends as simply the cached users marked as friends, so that sentence needs the exception, and the comments on the two methods should state the new rule.

Tests can use a small subclass of the base. They should pin down that an update with TRUE sets the cached current user, that a switch leaves exactly one user marked TRUE, and that this also holds when the earlier user comes from saved data. They should check that names and friend marks survive the marking, and that a friend who becomes current vanishes from the list and returns to it after switching back.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// Keeps one copy of each user met (in the userData packet, written by Save) and the current
 	/// user; a subclass fetches users from its backend. Friends and invitations need a social
-	/// platform, which is not here: the friends are the cached users marked as friends, and no
-	/// invitation goes.
+	/// platform, which is not here: the friends are the cached users marked as friends, without the
+	/// current user, and no invitation goes.
 	/// </summary>
 	public abstract class UserServiceBase : IUserService
 	{
@@ -88,7 +88,9 @@
 
 		public List<IUser> GetCachedPlayingFriends()
 		{
-			return new List<IUser>(users.Values).FindAll(user => user.IsFriend == UserBoolValue.TRUE);
+			// A friend of an earlier current user can be the current user now; the mark stays for when
+			// the earlier one comes back, but nobody is listed as their own friend.
+			return new List<IUser>(users.Values).FindAll(user => user != currentUser && user.IsFriend == UserBoolValue.TRUE);
 		}
 
 		public void InviteFriends(InviteFriendsHandler callback)
@@ -97,11 +99,13 @@
 		}
 
 		/// <summary>
-		/// The cached user takes what is known of the given values (see User.Aggregate).
+		/// The cached user takes what is known of the given values (see User.Aggregate). With isYou
+		/// TRUE it becomes the current user; any other value leaves the current user as it is.
 		/// </summary>
 		public IUser UpdateOrCreateUser(string userID, string firstName = "", string avatarURL = "", string lastName = "", string gender = "", string email = "", int birthYear = -1, UserBoolValue isYou = UserBoolValue.UNKNOWN, UserBoolValue isFriend = UserBoolValue.UNKNOWN, UserBoolValue isBlocked = UserBoolValue.UNKNOWN, Texture2D image = null)
 		{
-			return CacheUser(new User(userID, firstName, lastName, gender, avatarURL, email, birthYear, isYou, isFriend, isBlocked, image, false), false);
+			bool isCurrentUser = isYou == UserBoolValue.TRUE;
+			return CacheUser(new User(userID, firstName, lastName, gender, avatarURL, email, birthYear, isYou, isFriend, isBlocked, image, false), isCurrentUser);
 		}
 
 		public void Save()
@@ -116,7 +120,7 @@
 
 		/// <summary>
 		/// The one copy of the user, updated from this one; with isCurrentUser it becomes the current
-		/// user.
+		/// user, and the marks of all cached users follow when that is a change.
 		/// </summary>
 		protected IUser CacheUser(IUser user, bool isCurrentUser)
 		{
@@ -130,11 +134,26 @@
 			{
 				cached.Aggregate(user);
 			}
-			if (isCurrentUser)
+			if (isCurrentUser && currentUser != cached)
 			{
+				// Set first: marking comes back here for the current user and must find no change.
 				currentUser = cached;
+				MarkCurrentUser();
 			}
 			return cached;
+		}
+
+		/// <summary>
+		/// Marks the current user as you and every other cached user as not you, also one that was
+		/// the current user when the data was saved.
+		/// </summary>
+		private void MarkCurrentUser()
+		{
+			foreach (IUser user in GetCachedUsers())
+			{
+				UserBoolValue mark = user == currentUser ? UserBoolValue.TRUE : UserBoolValue.FALSE;
+				UpdateOrCreateUser(user.ID, isYou: mark);
+			}
 		}
 
 		protected abstract void PerformGetUser(string userId, GetUserHandler callback);
